When someone types a recipe quantity that is a whole number but extremely large, such as 3000000000, the page tells them it is not an integer. That is wrong and gives no hint about what to fix. An oversized quantity should be answered as too high, and a hugely negative one as too low, with the previous quantity still restored. Text that really is not a whole number should keep its present message.

When the quantity entry loses focus, its text goes through int.TryParse, and only a successful parse reaches the range checks. Any failure is treated as text that is not an integer, which is what the comment above the parse says about "12.5" and "abc". But int.TryParse returns false for two different reasons: the text is not a whole number, or it is one that an int cannot hold. The handler cannot tell them apart, so a perfectly good whole number gets a message that is untrue.

The boundary makes this plain. With "2147483647" the parse succeeds and the value goes on to be compared with the allowed range. With "2147483648", or "3000000000", the parse fails and the user hears that the number is not an integer. Under the new lines "3000000000" still fails the int parse, is then recognised as a whole number with a positive sign, and comes out as int.MaxValue, so the range checks treat it as too high. "-3000000000" comes out as int.MinValue and falls under the comparison with CONST_RECIPE_QUANTITY_ML_MIN.

Switching the parse to long would only move the limit: a twenty-digit entry would fail in the same way. BigInteger has no such limit, and its plain TryParse accepts the same integer style under the current culture as int.TryParse does, so it does not start letting "12.5" through. I could make entryValue itself a BigInteger, but then the comparisons would depend on the exact type of the two constants, and everything after the parse would work on a different type for the sake of a rare input. Pinning the oversized value to the nearest end of the int range keeps entryValue an int and lets the existing range checks pick the message, without a second copy of the toasts.

The pinned value must never be accepted as a quantity, since it is not what the user typed. That holds as long as the allowed range stops short of both ends of int, which is almost certainly so for a quantity in millilitres, though the constants are worth a glance. Ordinary numbers take the first parse and give the same value as before. Blank text that is still blank after the fallback to the saved quantity fails both parses, so it ends where it does today. The comment above the parse has to change too, because it should now say what happens to a number too large for an int.

A test should pin down "3000000000" giving the too-high message and "-3000000000" the too-low one, each with the saved quantity back in the entry. It should also include a number of thirty digits or so, to guard against someone later swapping in a merely wider type, and keep "12.5" and "abc" on the not-an-integer message.

@@ -6,6 +6,7 @@
  * becomes the new saved text. After the view model is attached, a new Interaction<int> is
  * assigned, and OnRequestCurrentStepChange scrolls the matching child of StepsList to the center.
  */
+using System.Numerics;
 using EvlaNo.AppMobile.Core.Configuration;
 using EvlaNo.AppMobile.Core.Models;
 using EvlaNo.AppMobile.Core.Resources;
@@ -70,8 +71,9 @@
             }
 
             // Text such as "12.5" or "abc" fails to parse, so it gets the not-an-integer toast and
-            // the old text.
-            if (int.TryParse(EntryRecipeQuantityIngredients.Text, out var entryValue))
+            // the old text. A whole number too large for an int, such as "3000000000", does parse,
+            // and the range checks below answer it with the too-high or too-low toast.
+            if (TryParseQuantity(EntryRecipeQuantityIngredients.Text, out var entryValue))
             {
                 // Both bounds are inclusive, so values equal to MIN or MAX are accepted.
                 if (entryValue < Consts.CONST_RECIPE_QUANTITY_ML_MIN)
@@ -99,6 +101,30 @@
 
                 EntryRecipeQuantityIngredients.Text = oldRecipeQuantity;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number of any length. A number that an int cannot hold is returned as
+        /// int.MaxValue or int.MinValue, depending on its sign, so that it still counts as an
+        /// integer and is refused for its size.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out int quantity)
+        {
+            if (int.TryParse(text, out quantity))
+            {
+                return true;
+            }
+
+            // int.TryParse fails in the same way for "abc" and for a number out of its reach, so
+            // the text is read again without a size limit to tell the two apart.
+            if (BigInteger.TryParse(text, out var largeValue))
+            {
+                quantity = largeValue.Sign < 0 ? int.MinValue : int.MaxValue;
+
+                return true;
+            }
+
+            return false;
         }
 
         public override void OnViewModelAttached()
